The scanner in Parse compares every character exactly, so text that differs from the expected spelling only in letter case is not recognised. A marker written as "V" is rejected where "v" is expected, and "10X20" is not split at an "x". Callers who want to accept either case have to normalise the text first, which also changes the values they read. Let a caller ask, per call, for letter case to be ignored when matching a constant, reading a run of characters or splitting a list. Existing calls must keep their exact matching, and text that is read must keep its own spelling.

All matching in this scanner comes down to two comparisons. OneOf tests c == st[i], and it decides for WhileNotOf and WhileOf whether a character belongs to the given set. Const has its own test, st[idx] != stConst[i], and throws on the first difference. Both are plain char comparisons, so 'x' and 'X' are simply different characters, and no public signature gives a caller a way to say otherwise.

For punctuation this never matters, but for letters it does. With "V2;" at index 0 and the constant "v", Const compares 'V' with 'v', finds them unequal and throws the FB_ParseExpected message. With "10X20" and the delimiter "x", WhileNotOf finds no delimiter, returns the whole "10X20" and leaves the index at 5. The second case is the more awkward one, because nothing fails at that point and the caller gets a value that is too long.

A caller can partly work around this by listing both spellings, so "xX" as the delimiter set already does the right thing for WhileNotOf. That doesn't carry over to Const, where the string is a sequence and not a set. Converting the whole text to one case beforehand would help Const, but it also rewrites every name and value read afterwards. The scanner is the right place for the choice, since it can compare loosely and still hand back the characters as they stand.

I want this to be opt-in. I know that the function block configuration code reads a version marker with Const and "v", then takes the number up to a semicolon, and it splits its lists with List. Whether that format should tolerate a capital letter is a decision for that code, so its three-argument calls have to go on matching exactly. Each of the four readers therefore gets a second overload with a trailing bIgnoreCase, and the present signature forwards to it with false. I prefer that to an optional parameter on the existing methods, because that would alter their compiled signatures and force every dependent assembly to be rebuilt.

The comparison itself belongs in one small helper, SameChar, used by both OneOf and Const. If each had its own folding rule, a letter could count as a delimiter in one reader and fail as a constant in another. The helper returns true for identical characters first, and only when asked does it compare the results of char.ToUpperInvariant. With false it is exactly the equality test used today.

The invariant conversion is deliberate. With the current culture, 'i' and 'I' would not match on a machine with Turkish settings, and the same text would then parse on one computer and fail on another. Folding works character by character, so it does not treat one letter as equal to a pair of letters. That suits a scanner that advances one index at a time, and digits and punctuation are not affected at all.

List needs the most care. It alternates between WhileNotOf, which stops at a delimiter, and WhileOf, which steps over it, and both must agree on what a delimiter is. If only the first ignored case, then on "10X20" with "x" it would stop at index 2, WhileOf would refuse the 'X', and the loop would add empty strings at the same index without ever advancing. So both calls have to receive the same bIgnoreCase.

With the option on, the examples come out as expected. Const on "V2;" with "v" moves the index to 1. WhileNotOf on "10X20" with "x" returns "10" and leaves the index at 2. List on "10x20X30" with "x" gives "10", "20" and "30", whereas today it gives "10" and "20X30". A value such as "Ab" read by WhileNotOf still comes back as "Ab", since only the test is loosened.

One detail of Const deserves a comment. It returns stConst, so when case is ignored the caller gets the constant as passed in, "v", and not the "V" found in the text. I keep that, because a caller that compares the result with its own constant then goes on working. A real mismatch throws the same message with stConst in it, and the index still stands after the prefix that did match.

Tests should pin both sides. Without the option, Const on "V2;" with "v" still throws and List on "10x20X30" still gives two elements. With it, the results above hold, including the index after each call, and Const on "W2;" with "v" still throws. A run through WhileOf with "abc" on "aBCd" should return "aBC" with the index at 3, and a list case under a Turkish culture with 'i' as the delimiter would guard the choice of the invariant conversion.

@@ -15,13 +15,24 @@
         private delegate bool CharPredicate(char c);
 
         /// <summary>
+        /// The one comparison behind all reads. Ignoring case uses the invariant culture, so the
+        /// result does not depend on the settings of the machine.
+        /// </summary>
+        private static bool SameChar(char c1, char c2, bool bIgnoreCase)
+        {
+            if (c1 == c2)
+                return true;
+            return bIgnoreCase && char.ToUpperInvariant(c1) == char.ToUpperInvariant(c2);
+        }
+
+        /// <summary>
         /// A linear search; with an empty st it returns false for every character.
         /// </summary>
-        private static bool OneOf(char c, string st)
+        private static bool OneOf(char c, string st, bool bIgnoreCase)
         {
             for (int i = 0; i != st.Length; ++i)
             {
-                if (c == st[i])
+                if (SameChar(c, st[i], bIgnoreCase))
                     return true;
             }
             return false;
@@ -47,23 +58,42 @@
         // Liest Zeichen ein, wie lange wie sie nicht in stDelims vorkommen. 
         public static string WhileNotOf(string st, ref int idx, string stDelims)
         {
+            return WhileNotOf(st, ref idx, stDelims, false);
+        }
+
+        // As above; with bIgnoreCase a letter in stDelims stops the read in either case.
+        // The text that was read keeps its own spelling.
+        public static string WhileNotOf(string st, ref int idx, string stDelims, bool bIgnoreCase)
+        {
             return While(st, ref idx, delegate(char c)
             {
-              return !OneOf(c, stDelims);
+              return !OneOf(c, stDelims, bIgnoreCase);
             });
         }
 
         // Liest Zeichen ein, wie lange wie sie in stDelims vorkommen. 
         public static string WhileOf(string st, ref int idx, string stDelims)
         {
+          return WhileOf(st, ref idx, stDelims, false);
+        }
+
+        // As above; with bIgnoreCase a letter in stDelims is accepted in either case.
+        public static string WhileOf(string st, ref int idx, string stDelims, bool bIgnoreCase)
+        {
           return While(st, ref idx, delegate(char c)
           {
-            return OneOf(c, stDelims);
+            return OneOf(c, stDelims, bIgnoreCase);
           });
         }
 
         // Zerteilt eine Liste aus strings die durch eines der stDelims getrennt sind
         public static List<string> List(string st, ref int idx, string stDelims)
+        {
+            return List(st, ref idx, stDelims, false);
+        }
+
+        // As above; with bIgnoreCase a letter in stDelims separates elements in either case.
+        public static List<string> List(string st, ref int idx, string stDelims, bool bIgnoreCase)
         {
             System.Diagnostics.Trace.Assert(idx >= 0);
             List<string> lst = new List<string>();
@@ -72,9 +102,10 @@
             // is empty, and "a," gives ["a"].
             while (idx < st.Length)
             {             
-                string s = WhileNotOf(st, ref idx, stDelims);
+                // Both reads need the same bIgnoreCase, otherwise idx could stop advancing.
+                string s = WhileNotOf(st, ref idx, stDelims, bIgnoreCase);
                 lst.Add(s);
-                WhileOf(st, ref idx, stDelims);
+                WhileOf(st, ref idx, stDelims, bIgnoreCase);
             }
             return lst;
         }
@@ -83,13 +114,20 @@
         #region Const
         public static string Const(string st, ref int idx, string stConst)
         {
+            return Const(st, ref idx, stConst, false);
+        }
+
+        // As above; with bIgnoreCase letters match in either case. The result is always stConst
+        // as passed in, not the spelling found in st.
+        public static string Const(string st, ref int idx, string stConst, bool bIgnoreCase)
+        {
             System.Diagnostics.Trace.Assert(idx >= 0);
             int i;
             // The loop also stops at the end of st; on a mismatch idx has already moved past the
             // matched prefix.
             for (i = 0; idx != st.Length && i != stConst.Length; ++i)
             {
-                if (st[idx] != stConst[i])
+                if (!SameChar(st[idx], stConst[i], bIgnoreCase))
                     throw new System.Exception(string.Format(Strings.FB_ParseExpected, stConst));
                 ++idx;
             }
